The helper that builds report PDFs for the tests always reads DejaVu Sans from one hard-coded Debian/Ubuntu path. On a machine where the font sits elsewhere, every PDF test in the suite fails. This affects the FileManager tests and the download tests, and the only clue is a bare file-not-found error. Contributors should be able to run the suite there without editing the test code. The helper should look in the usual DejaVu Sans locations and honour an `ELRORA_TEST_FONT` environment variable pointing at a TrueType font with the Turkish letters. When nothing is found, it should say what it tried.

Today `TestPdf.Write` embeds its font by calling `File.ReadAllBytes` on the literal path /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf. A comment beside the call even admits that the test throws if that file is missing. Both test classes that build PDFs go through this one helper. The FileManager field tests call it for the report with the Şalt Odası line, and the download tests call it the same way with their own lines. So a single missing file takes out every PDF-based test at once.

The cause is simply that the path is one distribution's layout. On systems that probably install DejaVu under other folders, such as dejavu-sans-fonts, dejavu or TTF below /usr/share/fonts, the folder named in the literal does not exist. `File.ReadAllBytes` then throws, probably a DirectoryNotFoundException rather than a FileNotFoundException. The message names only that one path. Nothing tells the reader that any other font would do, or which property the font needs. The class summary states that property: it must have the Turkish letters.

I want two things. The first is a short list of the common DejaVu Sans locations, tried in order. The second is an override through an environment variable, for machines where none of them apply. I name the variable `ELRORA_TEST_FONT` and expose its name as a public constant, because people have to type it. When the variable is set, it wins outright. If it names a file that does not exist, I throw instead of quietly falling back to the candidates. Otherwise a typo would go unnoticed, and the run might use a different font than the one the person asked for.

I considered making the font a parameter of `Write`. That would spread the path into every caller, and both test classes call `Write(path, lines...)` with only the output path and the text lines. Their calls must keep compiling and producing the same PDFs. A lookup inside the helper leaves every signature alone. On a machine that already has the Debian path, nothing changes, because that path is the first candidate and the resulting bytes are identical.

The candidate list holds the current literal first, then the other usual locations under /usr/share/fonts and one under /usr/local/share/fonts. After those I add DejaVuSans.ttf inside `Environment.SpecialFolder.Fonts`, which covers a per-user font folder and the Windows fonts folder. `GetFolderPath` can return an empty string where no such folder is defined. Combining an empty string with the file name would quietly probe the current directory, and each test here has changed that to its own new folder. So I only add that candidate when the folder string is non-empty.

When nothing matches, the new error is a FileNotFoundException. Its message names the variable and joins every path that was tried. For example, on a machine without DejaVu and without the variable, the present code fails with a message naming only /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf. The new code fails with "No DejaVu Sans font was found; install it or set ELRORA_TEST_FONT…", followed by the full list. With the font installed at /usr/share/fonts/dejavu-sans-fonts/DejaVuSans.ttf, the present code fails while the new code returns that path and the tests run.

A second example covers the override. With ELRORA_TEST_FONT set to an existing TrueType file, `FindFont` returns that path without checking any candidate. The PDFs then carry that font. The field values the tests read come from the text rather than from glyph shapes, so the assertions should still hold as long as the font really has Ş, İ, ğ and ı. That requirement goes into the error message, and the class summary already states it. With the variable set to a missing file, the lookup throws at once with the variable's name and the bad path as the file name.

The read stays inside `Write`, once per call, exactly as now; I am not adding any caching. The lookup itself is a handful of `File.Exists` checks, negligible next to building a PDF. `GetEnvironmentVariable` returns a nullable string, and I do not know whether the project has nullable annotations switched on. I hold the value in a `var` local, which compiles cleanly either way. The check uses `IsNullOrWhiteSpace`, so a variable set to blanks counts as unset rather than as a path to a file named with spaces.

Comments have to follow the change. The file header describes what the helper is for, so it gains a sentence on where the font comes from. The comment next to the font call says the path is fixed, which becomes false, so it now says the font comes from the lookup and that the lookup explains itself on failure. The new constant, candidate list and method each get a summary in the same style as the rest of the file.

I leave out a test that exercises the override itself. It would have to set a process-wide environment variable. xUnit probably runs the download test class in parallel with this one, and that class builds PDFs through the same helper, so such a test could change which font another test embeds mid-run. The existing field tests already cover the default path on every machine that has the font: they only pass if `FindFont` returns a readable TrueType file that renders the Turkish text.

@@ -2,7 +2,8 @@
  * Checks FileManager's numbered moves and its reading of field values from the PDF text. Each test
  * gets a new folder that is also made the current folder, so the log.txt that FileManager writes
  * lands there and can be read back. TestPdf builds the one-page report PDFs used here and in
- * DownloadPdfTests.
+ * DownloadPdfTests. Its font is the file named by the ELRORA_TEST_FONT environment variable when
+ * that is set, and otherwise DejaVu Sans from the first of its usual install locations that exists.
  */
 using ElroRa.Managers;
 using UglyToad.PdfPig.Content;
@@ -75,13 +76,29 @@
     /// <summary>Report-like PDFs for the tests, in a TrueType font that has the Turkish letters.</summary>
     internal static class TestPdf
     {
+        /// <summary>
+        /// Environment variable that names a TrueType font file to use instead of the usual DejaVu
+        /// Sans locations, for machines where the font is installed elsewhere.
+        /// </summary>
+        public const string FontVariable = "ELRORA_TEST_FONT";
+
+        /// <summary>Where DejaVu Sans is usually installed, tried in this order when the variable is not set.</summary>
+        private static readonly string[] FontCandidates =
+        {
+            "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf",
+            "/usr/share/fonts/dejavu-sans-fonts/DejaVuSans.ttf",
+            "/usr/share/fonts/dejavu/DejaVuSans.ttf",
+            "/usr/share/fonts/TTF/DejaVuSans.ttf",
+            "/usr/local/share/fonts/DejaVuSans.ttf",
+        };
+
         /// <summary>One page, one text line per entry, top to bottom.</summary>
         public static string Write(string path, params string[] lines)
         {
             var builder = new PdfDocumentBuilder();
-            // The font is read from a fixed system path, and the test throws if that file is
-            // missing.
-            var font = builder.AddTrueTypeFont(File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"));
+            // The font file comes from FindFont, which throws with the paths it tried when none
+            // of them exists.
+            var font = builder.AddTrueTypeFont(File.ReadAllBytes(FindFont()));
             var page = builder.AddPage(PageSize.A4);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -92,5 +109,40 @@
             File.WriteAllBytes(path, builder.Build());
             return path;
         }
+
+        /// <summary>
+        /// The font file to embed: the path in <see cref="FontVariable"/> if it is set, otherwise
+        /// the first candidate that exists, the user or system fonts folder last. A set variable
+        /// that names a missing file is an error rather than a reason to fall back, so a typo does
+        /// not go unnoticed.
+        /// </summary>
+        public static string FindFont()
+        {
+            var chosen = Environment.GetEnvironmentVariable(FontVariable);
+            if (!string.IsNullOrWhiteSpace(chosen))
+            {
+                if (!File.Exists(chosen))
+                {
+                    throw new FileNotFoundException(FontVariable + " names a font file that does not exist.", chosen);
+                }
+                return chosen;
+            }
+
+            var tried = new List<string>(FontCandidates);
+            string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            if (fontsFolder.Length > 0)
+            {
+                tried.Add(Path.Combine(fontsFolder, "DejaVuSans.ttf"));
+            }
+            foreach (string candidate in tried)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new FileNotFoundException("No DejaVu Sans font was found; install it or set " + FontVariable
+                + " to a TrueType font that has the Turkish letters. Tried: " + string.Join(", ", tried));
+        }
     }
 }
